When the account screen is already running and a launch is delivered to that same instance, for example with the single-top flag, the Type, ShowDetail and UpdatedOrderId extras are ignored and the user keeps seeing the old section. Such a relaunch should show what its extras ask for, with the same fallbacks as a first launch, and the activity's current intent should then be the new one. A relaunch carrying none of the three extras should leave the screen as it is. One back tap must still raise OnBack once. The declared launch mode and extra names stay unchanged.

The activity takes its instructions from an intent exactly once. OnCreate sets the content view and calls initControls, which reads Type, ShowDetail and UpdatedOrderId from the Intent property, and the results are copied onto the account fragment before it is asked to switch its view. Nothing else in the class reads an intent. Android, however, does not always create a new instance for a launch. With ActivityFlags.SingleTop and the activity on top of its task, or with ClearTop combined with SingleTop when it sits lower, the existing instance is kept and the new intent arrives through OnNewIntent. This class does not handle that callback for its extras, so the request has no effect on the account section.

Take an instance opened with no extras. It reads 0, false and 0. A single-top launch then arrives with Type 2, ShowDetail true and UpdatedOrderId 418. Under the present lines OnCreate does not run again, initControls does not run again, and the fragment keeps the 0, false and 0 it was given. With the new lines the override passes the arriving intent to initControls, which reads 2, true and 418 and takes the fragment through the same setup as on a first launch.

The simplest way to get there is to let initControls take the intent it should read, rather than always using the property. OnCreate hands it Intent, so a first launch reads exactly what it reads today, and the new override hands it the arriving intent. I considered moving the fragment setup into a second method with its own try block, but that would either duplicate the error dialog or alter what happens to the back button when the fragment setup throws. Keeping one method keeps one order of steps and one place where failures are reported.

Reusing initControls has one trap: it also wires the back button. The Click subscription is additive, so a second pass would attach BtnBack_Click twice and a single tap would raise OnBack twice. Section fragments hook into that event; ViewSubscriptionsFragment and YourOrdersFragment both cast their parent activity to MyAccountActivity and detach handlers from its back events. A doubled event could therefore run a section's back handling twice. Checking that btnBack is still null before looking it up is enough, because the content view is set only in OnCreate and the button lives as long as the instance does. It also means that if the first setup failed before reaching the button, a later intent gets another chance to wire it.

A relaunch without any of the extras needs a deliberate answer. Passing it straight through would read Type as 0 and move the user to whatever section that value stands for, although the caller may only have wanted to bring the screen forward. So the override first asks whether the intent has at least one of the three extras and returns early if not. In the example above, a plain single-top launch arriving after the Type 2 one leaves the fragment at 2, true and 418. First launches do not go through that check and still fall back to 0 and false.

When at least one extra is present, the missing ones take the usual defaults instead of keeping their former values. A relaunch with only Type 2, following one that had ShowDetail true and UpdatedOrderId 418, gives 2, false and 0. I prefer that to merging, because an order id left over from an earlier request would otherwise be applied to a request that never mentioned it. It also makes a relaunch mean the same as a fresh launch with the same extras.

The Intent property needs attention too, since Android keeps returning the launch that created the activity unless it is replaced. I assign it only when the new intent is actually applied. If the activity is recreated from its current intent, OnCreate then works from the request the user last saw honoured, and a bare bring-to-front launch does not wipe that out.

Order matters inside the override. The base call comes first so that the support library's fragment activity can note that its state is no longer saved before the fragment is asked to switch views, which is probably a fragment transaction. The three extra names are now needed both for the presence check and for the reads, so they become private constants with the same string values, and launching code keeps working as it is.

I leave the launch mode in the Activity attribute alone. Declaring single-top there would change every ordinary launch made while the screen is on top, which is a wider decision than honouring an intent that is already being delivered. What still has to be checked is that the fragment's switch detaches the outgoing section's back handler when it is triggered this way; it probably does, as the same call is its normal way of changing view.

Tests should pin down four things: a relaunch with 2, true and 418 reaches the fragment with those values and becomes the current intent; one with only Type resets the other two to false and 0; one with no relevant extras changes neither the fragment nor the current intent; and after two relaunches a single tap raises OnBack once. A first launch with no extras should still give 0, false and 0.

@@ -2,8 +2,10 @@
  * Hosts the account fragment declared in the layout, configures it from the launching intent, and
  * reports back-button taps as an event instead of closing itself. initControls reads the Type,
  * ShowDetail and UpdatedOrderId extras and copies them onto the fragment, then asks the fragment
- * to switch its information view. Any exception during this setup is shown in an error dialog
- * rather than ending OnCreate.
+ * to switch its information view. An intent delivered later to the running activity goes through
+ * the same steps when it carries at least one of those extras, and changes nothing otherwise. Any
+ * exception during this setup is shown in an error dialog rather than ending OnCreate or
+ * OnNewIntent.
  */
 using System;
 
@@ -26,6 +28,11 @@
     {
         #region Properties
 
+        // Extras that select what the account fragment shows, on a first launch and on a relaunch.
+        private const string TypeExtra = "Type";
+        private const string ShowDetailExtra = "ShowDetail";
+        private const string UpdatedOrderIdExtra = "UpdatedOrderId";
+
         /// <summary>
         /// Raised on each back-button tap; the activity never calls Finish itself, so subscribers
         /// decide what back does.
@@ -47,17 +54,44 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.my_account_activity);
-            initControls();
+            initControls(Intent);
         }
-        private void initControls()
+
+        /// <summary>
+        /// Called when a launch is delivered to this running instance, for example with
+        /// ActivityFlags.SingleTop. Shows what the new extras ask for; an intent without any of
+        /// them leaves the current view alone.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (!selectsInformation(intent))
+            {
+                return;
+            }
+
+            // Without this the Intent property keeps returning the launch that created the activity.
+            Intent = intent;
+            initControls(intent);
+        }
+
+        private static bool selectsInformation(Intent intent)
+        {
+            return intent.HasExtra(TypeExtra)
+                || intent.HasExtra(ShowDetailExtra)
+                || intent.HasExtra(UpdatedOrderIdExtra);
+        }
+
+        private void initControls(Intent intent)
         {
             try
             {
                 // Missing extras fall back to 0 and false, so a plain launch casts 0 to
                 // AccountInformationType.
-                int type = Intent.GetIntExtra("Type", 0);
-                bool showDetail = Intent.GetBooleanExtra("ShowDetail", false);
-                int updatedOrderId = Intent.GetIntExtra("UpdatedOrderId", 0);
+                int type = intent.GetIntExtra(TypeExtra, 0);
+                bool showDetail = intent.GetBooleanExtra(ShowDetailExtra, false);
+                int updatedOrderId = intent.GetIntExtra(UpdatedOrderIdExtra, 0);
 
                 // The as-cast yields null if the fragment is missing or of another type; the next
                 // line then throws and the catch block shows the dialog.
@@ -69,8 +103,13 @@
                 // intent.
                 myAccountFragment.ChangeInformationFragment();
 
-                btnBack = FindViewById<ImageButton>(Resource.Id.btnBack);
-                btnBack.Click += BtnBack_Click;
+                // The button stays wired when a later intent comes through here; subscribing again
+                // would raise OnBack twice for one tap.
+                if (btnBack == null)
+                {
+                    btnBack = FindViewById<ImageButton>(Resource.Id.btnBack);
+                    btnBack.Click += BtnBack_Click;
+                }
             }
             catch (Exception ex)
             {
